Creating year openings always takes the balances of the year numbered one below the new year. If that year is not the right basis, for example because it was set up but never used, an accountant cannot carry forward from an older one. CreateYearOpeningBalance should also accept the year to take balances from, and refuse one that is not earlier than the new year. Calls that give only the new year must work as now. When balances cannot be read, or SaveYearOpening hits an exception, the error object should hold the reason; today the result is a bare false.

CreateYearOpeningBalance takes one number, the new year, and derives the other itself with BLCommon.UnboxByte(NewYearNumber - 1). That derived number goes to LedgerYearBalance along with "0", and the resulting table goes to SaveYearOpening under the new year's number. The source year is therefore a consequence of the target year, and no caller can influence it.

That rule is right for an ordinary year change and wrong when the preceding number is not the year the books really closed on. With 5 as input, the present lines read year 4 and nothing else. If year 4 exists only as an unused number and the last real balances sit in year 3, there is no way through this class to ask for them, short of a caller fetching the table on its own and handing it to SaveYearOpening.

I want the choice to live here, because pairing a balance read with an opening save is exactly what this method is for. The natural shape is a second form of CreateYearOpeningBalance that takes the source year after the new year. With 5 and 3 it reads the balances of year 3 and saves them as openings for year 5. With 5 alone it still computes 4 and behaves as before.

An optional parameter on the existing method looks shorter, but it would break a caller. The main menu form passes CreateYearOpeningBalance as a method to a delegate, CreateLedgerOpening, and C# does not fill in optional parameters when converting a method to a delegate type. An overload leaves the one-argument signature intact, so that conversion still finds its match. It also avoids inventing a special byte value to mean the previous year, which would be awkward since the present arithmetic already yields 0 when the new year is 1.

A free choice of source year brings a mistake that the old arithmetic was not meant to allow: naming the new year itself, or a later one. Opening year 5 from the balances of year 5 would feed a year's own balances back into its openings. So the two-argument form refuses any source year greater than or equal to the new year, before anything is read or saved. Since both arguments are bytes, this also catches most swapped calls: passing 3 and 5 when 5 and 3 was meant is refused, with a message naming both years.

I keep that check out of the one-argument path on purpose. For new year 1 that path reads year 0 today, and it goes on doing so. For new year 0 the subtraction gives -1, and what UnboxByte makes of that still has to be checked; whatever it returns or throws, the result should not start to differ because of a rule written for the new option. Both forms therefore meet in a private method that does the reading and saving, and only the form with an explicit source year applies the comparison first. The one-argument form keeps its own try and catch around the conversion, so an exception there still ends in false with the error set.

The second half of the work is about reasons. When LedgerYearBalance returns null, the present lines skip the save and return false without touching objErr, so a caller finds whatever an earlier call left there. That is poor already, and worse once a person picks the year, because a badly chosen year is then a likely cause. The null branch now records a message with the year that was read. For input 5 the result is still false, but objErr says that no ledger balances could be read for year 4; for 5 and 3 it names year 3.

SaveYearOpening has the same gap: its catch returns false and its own comment admits that objErr is not updated. The ledger opening form shows objErr.ErrorMessage, and the master import copies objErr after a failed save, so an exception there can surface as a blank or unrelated message. Since the carry forward ends in that method, I let its catch record the exception message under the method's name, using the same SetError call with code -1 that the class already uses. The return value stays false and nothing new is thrown.

I considered giving these failures a fresh BOError each, so that a message from this class never lands in the data layer's object that objErr may be pointing at. I decide against it: I would rather follow one convention than have two within a small class. The description of objErr does need correcting, though, since it says each call replaces the slot, and a refused year never reaches the data layer at all.

An empty table is a separate matter from a null one. Today a table without rows goes on to SaveYearOpening, because only null is tested, and I keep that for both forms. What the data layer does with zero rows probably deserves a look before anyone offers the year choice on a screen, but refusing an empty table here would alter the ordinary path, where a company without balances may rely on it.

Tests should pin the pairing first: with different balances in years 3 and 4, a call with 5 alone must give the year 4 figures as openings, and a call with 5 and 3 must give the year 3 figures. Next come the boundaries: 5 with 5 and 5 with 6 return false, leave existing openings for year 5 untouched and put a message in objErr, while 5 with 4 is accepted and matches the short form. Finally, an exception provoked inside SaveYearOpening should return false with its message in objErr.

@@ -2,8 +2,9 @@
  * Business logic for ledger opening balances, with its own static error object instead of the
  * shared BLMaster one. Finds and saves pass straight to DAMstrLedgerOpening and copy
  * DAMaster.objErr afterwards. CreateYearOpeningBalance reads ledger balances for the previous year
- * number through BLReportAccounts and saves them through SaveYearOpening as openings for the new
- * year.
+ * number, or for an earlier year that the caller chooses, through BLReportAccounts and saves them
+ * through SaveYearOpening as openings for the new year. A refused source year, balances that
+ * cannot be read and an exception each leave their reason in objErr.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
     public class BLMstrLedgerOpening
     {
         /// <summary>
-        /// This is a separate static error slot, and each call replaces it with the data layer's
-        /// error object.
+        /// This is a separate static error slot. A call that completes in the data layer replaces it
+        /// with the data layer's error object; a failure found in this class is written into the
+        /// object that the slot holds at that moment.
         /// </summary>
         public static BOError objErr = new BOError();
 
@@ -72,32 +74,69 @@
 
                 return blnSave;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An exception here returns false without updating objErr.
+                objErr.SetError((sbyte)(-1), "BLMstrLedgerOpening : SaveYearOpening", ex.Message);
                 return false;
             }
         }
         /// <summary>
-        /// Example: NewYearNumber 5 reads the balances of year 4 via LedgerYearBalance with "0" and
-        /// saves them as openings for year 5.
+        /// Example: NewYearNumber 5 carries the balances of year 4 forward as openings for year 5.
         /// </summary>
         public bool CreateYearOpeningBalance(byte NewYearNumber)
         {
+            byte bytYearNumber = 0;
+
+            try
+            {
+                bytYearNumber = BLCommon.UnboxByte(NewYearNumber - 1);
+                return this.CarryForwardBalance(NewYearNumber, bytYearNumber);
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError((sbyte)(-1), "CreateYearOpeningBalance", ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Example: NewYearNumber 5 with SourceYearNumber 3 carries the balances of year 3 forward
+        /// as openings for year 5. A source year that is not earlier than the new year is refused.
+        /// </summary>
+        public bool CreateYearOpeningBalance(byte NewYearNumber, byte SourceYearNumber)
+        {
+            if (SourceYearNumber >= NewYearNumber)
+            {
+                objErr.SetError((sbyte)(-1), "CreateYearOpeningBalance",
+                    "Year " + SourceYearNumber.ToString() + " is not earlier than year " +
+                    NewYearNumber.ToString() + ", so its balances cannot be used as openings.");
+                return false;
+            }
+
+            return this.CarryForwardBalance(NewYearNumber, SourceYearNumber);
+        }
+        /// <summary>
+        /// Reads the balances of the source year via LedgerYearBalance with "0" and saves them as
+        /// openings for the new year. The year numbers are not compared here.
+        /// </summary>
+        private bool CarryForwardBalance(byte NewYearNumber, byte SourceYearNumber)
+        {
             bool blnSave = false;
-            byte bytYearNumber = 0;
             DataTable dtBalance = new DataTable();
             BLReportAccounts objBL = new BLReportAccounts();
 
             try
             {                
-                bytYearNumber = BLCommon.UnboxByte(NewYearNumber - 1);
-                dtBalance = objBL.LedgerYearBalance("0", bytYearNumber);
+                dtBalance = objBL.LedgerYearBalance("0", SourceYearNumber);
 
-                // A null balance table skips the save and returns false.
+                // A null balance table skips the save, records the reason and returns false.
                 if(dtBalance != null)
                 {
                     blnSave = this.SaveYearOpening(dtBalance,NewYearNumber);
+                }
+                else
+                {
+                    objErr.SetError((sbyte)(-1), "CreateYearOpeningBalance",
+                        "No ledger balances could be read for year " + SourceYearNumber.ToString() + ".");
                 }
 
                 return blnSave;
